On the goods batch form, saving is refused while any filled detail row has no original batch number (原始批号), and the only way to supply it is to type it into each row. Rows split from one arrival usually share that number, so this is repetitive and invites typos. The batch dropdown menu should offer a command that gives the current row the number of the row above. It should explain itself when it cannot apply, and ask before replacing a different number already entered. The save refusal should also mention this shortcut.

The batch dropdown holds two commands today, `mitm_AddBatch` and `mitm_DelBatch`. Both work on whole rows and neither helps with filling in a row's original batch number. Meanwhile the check on original batch numbers stops at any row whose column 1 is filled and whose `PAST_BATCHCODE_COl` cell is empty, tells the user that the number must not be empty, and sets `isSuccess` to false. The user then has to key the number into that cell by hand.

The need follows from what the form is for. When one arrival is divided into several batches, the resulting rows probably carry the same original batch number most of the time, yet each row has to be given it separately. A long code typed again and again is where a wrong character slips in, and the check only looks for an empty cell, so a mistyped number passes it. Copying the value from the neighbouring row removes that source of error.

I could have the add command carry the original number over automatically, but then a batch that really has another origin would hold a plausible wrong value, and the empty-cell check would no longer catch it. Filling every blank row in one go has a similar flaw: it would need to know where one article ends and the next begins, and I don't want to guess that from column 1. An explicit command for the current row keeps the decision with the user. It doesn't compare the goods on the two rows, so picking a sensible row remains the user's responsibility.

The new item, 原始批号同上, goes in third place in the same context menu, so the two existing commands keep their positions. Its handler, `mitm_SamePastBatch_Click`, reads the current row, checks that it is usable, reads the original number from the row above and writes it with `SetCellText`. It touches only the `PAST_BATCHCODE_COl` cell. Quantity, new batch number and inspection number are left alone, because those are what distinguish one batch from another.

The row limits need care. Row 1 is the first detail row and has only the heading above it, so the command needs row 2 or later. The bottom row of the grid is probably the totals line, so it is excluded as well, along with any row whose column 1 is empty. In all these cases the user is asked to select a detail row from the second onward. If the row above has no original number, a separate message names that row and nothing is written. I prefer messages to greying the item out, since they say why nothing happened, and message boxes are already how the save check speaks to the user.

Overwriting is the other delicate case. If the current row already has a different number, the handler asks first, with No as the default button, so a stray Enter keeps what was typed. If the cell is empty there is nothing to lose and the copy is immediate. If both numbers already match, no question appears and writing the same text has no visible effect.

Take a grid where row 2 holds "A100" as original number and row 3 is filled but has that cell blank. Today the check reports row 3 and the user must type "A100" again. With the new command, selecting row 3 and choosing the item puts "A100" there, and the check no longer stops at that row. If row 3 held "B7" instead, the user is asked first: No leaves "B7", Yes makes it "A100". The refusal text now also says the menu can copy the previous row's number; its condition is the same as before. For row 1 that hint doesn't help, but the command's own message then explains the limit.

The form is opened elsewhere through its parameterless constructor, and that call needs nothing new. A test should pin down the copy into a blank cell, the refusal on row 1 and on the bottom row, the refusal when the source is blank, and both answers to the replacement question. It should also confirm that the other cells of the row are untouched.

@@ -16,6 +16,7 @@
   private ContextMenu ctmT_Menu;
   private System.Windows.Forms.MenuItem mitm_AddBatch;
   private System.Windows.Forms.MenuItem mitm_DelBatch;
+  private System.Windows.Forms.MenuItem mitm_SamePastBatch;
   private const int BATCHCODE_COl = 46;
   private const int BATCHSUM_COl = 37;
   private const int BATCHNUM_COl = 47;
@@ -56,6 +57,7 @@
    this.ctmT_Menu = new System.Windows.Forms.ContextMenu();
    this.mitm_AddBatch = new System.Windows.Forms.MenuItem();
    this.mitm_DelBatch = new System.Windows.Forms.MenuItem();
+   this.mitm_SamePastBatch = new System.Windows.Forms.MenuItem();
    this.SuspendLayout();
    // 
    // TxtTemp
@@ -127,7 +129,14 @@
    // 
    this.ctmT_Menu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mitm_AddBatch,
-            this.mitm_DelBatch});
+            this.mitm_DelBatch,
+            this.mitm_SamePastBatch});
+   // 
+   // mitm_SamePastBatch
+   // 
+   this.mitm_SamePastBatch.Index = 2;
+   this.mitm_SamePastBatch.Text = "原始批号同上";
+   this.mitm_SamePastBatch.Click += new System.EventHandler(this.mitm_SamePastBatch_Click);
    // 
    // mitm_AddBatch
    // 
@@ -176,6 +185,37 @@
    this.grd_Detail.SetCellText(nextRow,BATCHNUM_COl,"");       //Àı»Î ˝¡ø
    this.grd_Detail.SetCellText(nextRow,PAST_BATCHCODE_COl,""); //‘≠ ºÀ˙∫≈
    this.grd_Detail.SetCellText(nextRow,REPORTCHECKCODE_COl,"");//∑¢ÀÕºÏ—È∫≈
+  }
+
+  /// <summary>
+  /// 原始批号同上：将上一行的原始批号复制到当前行
+  /// </summary>
+  private void mitm_SamePastBatch_Click(object sender, System.EventArgs e)
+  {
+   int row = this.grd_Detail.Row;
+   //第一条明细的上面是表头，最后一行是合计，都不能复制
+   if(row<2 || row>=this.grd_Detail.Rows-1 || this.grd_Detail.GetCellText(row,1)=="")
+   {
+    MessageBox.Show("请先选中第二行及以后的明细行！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+    return;
+   }
+   string pastCode = this.grd_Detail.GetCellText(row-1,PAST_BATCHCODE_COl);
+   if(pastCode=="")
+   {
+    MessageBox.Show("第"+(row-1)+"行原始批号为空，不能复制！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+    return;
+   }
+   //当前行已有不同的原始批号时，先询问再替换
+   string currentCode = this.grd_Detail.GetCellText(row,PAST_BATCHCODE_COl);
+   if(currentCode!="" && currentCode!=pastCode)
+   {
+    if(MessageBox.Show("第"+row+"行已有原始批号，确实要替换吗？","提示",
+                       MessageBoxButtons.YesNo,MessageBoxIcon.Information,
+                       MessageBoxDefaultButton.Button2) ==
+     DialogResult.No)
+     return;
+   }
+   this.grd_Detail.SetCellText(row,PAST_BATCHCODE_COl,pastCode);
   }
 
   private void mitm_DelBatch_Click(object sender, System.EventArgs e)
@@ -223,7 +263,7 @@
    {
     if(grd_Detail.GetCellText(i,1)!="" && grd_Detail.GetCellText(i,PAST_BATCHCODE_COl)=="" )
     {
-     MessageBox.Show("第"+i+"行原始批号不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+     MessageBox.Show("第"+i+"行原始批号不能为空，请录入，或单击工具栏中菜单复制上一行的原始批号！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
      isSuccess = false;
      break;
     }
